A table column can only be given an explicit width today, so anyone filling a table from data has to guess one: too narrow and words wrap, too wide and the slide is wasted. We want a column to be able to size itself to the text in its cells, between a smallest and a largest width the caller chooses, and to report the width it ends up with. Cells merged with others should not count, a column with nothing to measure should keep its width, and so should one whose measuring fails. Impossible limits should be refused. Setting the width directly must behave as before.

The wrapper's only control over a column's size is Width, and both accessors go straight to the COM object. The comment in the setter says so plainly: no range check, the value arrives as given. That is a fair contract for a forwarding property, but it leaves the caller to come up with the number. Someone who fills a table from data does not know how wide the text will be in the fonts the cells happen to use.

A caller could work it out by walking the cells and reading text measurements, but there is a trap in that. Text in a cell wraps at the present column width, so its bounding width reports the wrapped block and not the room the text would like. Take a column 72 points wide with side margins of 7.2 each. The text has 57.6 points to sit in, and a phrase that needs 110 on one line measures no more than roughly 57.6. Sizing from that figure keeps the column as narrow as it was.

So the measuring has to happen while the column is wide, which means changing the width, reading, and changing it again. That sequence belongs in the column wrapper, because it owns the COM object and can guarantee that the width is put right afterwards. I add FitToText, taking a minimum and a maximum width in points and returning the width the column has when it is done.

The maximum does two jobs. It is the upper limit of the result, and it is also the width at which I measure. This saves me from inventing some huge temporary width that PowerPoint might refuse. It also gives a sensible answer for long text: anything too long for the maximum wraps just as it would there, and the measured block is what the column then has to hold.

With limits of 40 and 300, the example above works out as follows. The column goes to 300, the phrase now measures 110, and adding both margins and one point of slack gives 125.4, which lies inside the limits and becomes the width. Under the present lines the column simply stays at 72 until somebody assigns another number. A column whose only text is 12 points wide comes to 27.4 and is raised to 40. If wrapped text fills the whole 285.6 points available at the maximum, the sum is 301 and is brought down to 300.

The slack is there because a column set to exactly the measured sum could lose its last word to a new line through rounding between the measurement and the layout. One point is hardly noticeable on a slide. I keep it as a named constant with its reason beside it, so that it does not look like a stray number in the sum.

An alternative is to leave the width alone and add up the widths of the wrapped lines in each paragraph. That avoids touching the document, but it miscounts deliberate line breaks inside a paragraph and probably the spaces where lines wrap. Another option is to make the Width setter clever, for instance by treating some special value as a request to fit. That would break the promise that the value reaches PowerPoint exactly as given, so Width keeps its behaviour and only its comment gains a pointer to the new method.

Merged cells need a decision. A title that spans several columns would otherwise push one of them out to the width of the whole title. The Merged property says that a cell is merged, but not in which direction, so I leave out all merged cells. The cost is that text in a cell merged only downwards is ignored too and may still wrap. The method's documentation states the rule, so a caller can make up for it with a larger minimum.

When no cell yields a measurement, because all are empty or merged, the helper returns zero. Collapsing such a column to the minimum would be a surprise, since there is nothing to fit, so it goes back to the width it had, even if that lies outside the limits. The same variable covers failure: it starts as the original width, is replaced only once a measurement succeeds, and is written in a finally block. An exception from a cell therefore still reaches the caller, but the column is not left at its measuring width.

The limits are checked before the column is touched. The minimum has to be above zero, and the maximum has to be finite and no smaller than the minimum. I write the comparisons in negated form so that a NaN is refused as well, which a plain less-than test would let through. These throw ArgumentOutOfRangeException, hence the using for System, which also brings in Math.

The framework interface lives elsewhere and I leave it alone, so the method is available on the concrete wrapper only. Columns makes its wrappers through Column.Create, both when adding a column and when indexing, so the objects callers hold do have the method, though a caller typed against the interface probably needs a cast. The class summary says this. I read the raw COM cells for measuring and do not go through the wrapped Cells property, because I have no assurance that the wrapper exposes text measurements.

A test needs PowerPoint and a small table. It should pin down that a long phrase ends on one line within the limits, that short text gives the minimum, and that overlong text never exceeds the maximum. It should also check that an empty column and one with only merged cells keep their width, and that bad limits throw with the width untouched. One thing still has to be checked by hand: whether row heights settle back after the temporary widening, since that is PowerPoint's own layout behaviour.

@@ -2,12 +2,19 @@
  * Exposes a PowerPoint table column through the framework Column interface. The static registry
  * lets repeated Create calls for the same COM column share one wrapper while it is alive. Width,
  * Delete and Select forward directly to the COM object, and Cells is re-wrapped as a CellRange.
+ * FitToText is the one member with logic of its own: it measures the text in the cells and sets
+ * the width from that.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Prirevia.Office.PowerPoint
 {
+    /// <summary>
+    /// Wrapper for a table column. FitToText is offered here only; it is not part of the
+    /// framework Column interface.
+    /// </summary>
     public class Column : Prirevia.Office.Framework.PowerPoint.Column, Prirevia.Office.Framework.IWrapperObject
     {
         /// <summary>
@@ -56,6 +63,10 @@
             }
         }
 
+        // Points added to a measured cell, so that rounding in the layout does not push the last
+        // word onto a new line.
+        const float MeasuringSlack = 1f;
+
         Microsoft.Office.Interop.PowerPoint.Column m_obj = null;
         Wrappers.WeakWrapper<Column> m_WeakWrapper = null;
         static Wrappers.WrapperDictionary<Column> s_Instances = new Wrappers.WrapperDictionary<Column>();
@@ -70,6 +81,7 @@
             set
             {
                 // No range check is made here; the value reaches PowerPoint exactly as given.
+                // FitToText is the way to get a width chosen from the text, within limits.
                 m_obj.Width = value;
             }
         }
@@ -84,6 +96,43 @@
         public void Delete()
         {
             m_obj.Delete();
+        }
+
+        /// <summary>
+        /// Sets the width, in points, to what the widest cell text needs, kept between minWidth
+        /// and maxWidth, and returns the resulting width. Merged cells are left out. A column
+        /// with no text to measure keeps its width.
+        /// </summary>
+        public float FitToText(float minWidth, float maxWidth)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(minWidth > 0f))
+            {
+                throw new ArgumentOutOfRangeException("minWidth");
+            }
+            if (!(maxWidth >= minWidth) || float.IsInfinity(maxWidth))
+            {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+
+            float width = m_obj.Width;
+            try
+            {
+                // Text wraps at the present width, so it is measured at the widest one allowed.
+                m_obj.Width = maxWidth;
+                float needed = MeasureWidestCell();
+                if (needed > 0f)
+                {
+                    width = Math.Max(minWidth, Math.Min(maxWidth, needed));
+                }
+            }
+            finally
+            {
+                // Still the original width if measuring failed or found nothing.
+                m_obj.Width = width;
+            }
+
+            return m_obj.Width;
         }
 
         public void Select()
@@ -101,5 +150,37 @@
             get { return Prirevia.Office.PowerPoint.Application.Create(m_obj.Application); }
         }
         #endregion
+
+        // Gives 0 when no cell has text that counts.
+        private float MeasureWidestCell()
+        {
+            Microsoft.Office.Interop.PowerPoint.CellRange cells = m_obj.Cells;
+            float widest = 0f;
+            for (int row = 1; row <= cells.Count; row++)
+            {
+                widest = Math.Max(widest, MeasureCell(cells[row]));
+            }
+
+            return widest;
+        }
+
+        private static float MeasureCell(Microsoft.Office.Interop.PowerPoint.Cell cell)
+        {
+            // The text of a merged cell may spread over several columns, so it says nothing
+            // reliable about this one.
+            if (cell.Merged)
+            {
+                return 0f;
+            }
+
+            Microsoft.Office.Interop.PowerPoint.TextFrame frame = cell.Shape.TextFrame;
+            Microsoft.Office.Interop.PowerPoint.TextRange text = frame.TextRange;
+            if (string.IsNullOrEmpty(text.Text))
+            {
+                return 0f;
+            }
+
+            return frame.MarginLeft + text.BoundWidth + frame.MarginRight + MeasuringSlack;
+        }
     }
 }
